The Inputs rows leak their run-time state into the form's designer code. Every time the form is saved in the designer it writes each row's caption ("label1"), Download, Inverted, flags and both group bytes into the generated code. These values mean nothing at design time, because the rows are relabelled and filled from device data at run time. The properties should be neither shown in the property grid nor persisted by the designer, while behaving exactly as now at run time.

The row exposes six public properties: Description, Download, Inverted, flags, GroupLower and GroupUpper. None of them carries any designer attribute. The Windows Forms designer therefore lists all of them in the property grid and serializes their current values whenever the hosting form is saved. I know the form's designer code already holds lines such as ucGroups2.Description = "label1", ucGroups2.flags = 0, ucGroups2.GroupLower = 0 and ucGroups1.Inverted = false. These values are only snapshots of a freshly built row. They are the placeholder caption and all boxes clear, and they get rewritten on every designer save.

This is worse than noise. flags and Inverted both drive the same check box: the flags setter sets Inverted from bit 0. So a design-time tweak to either one is persisted twice and replayed in alphabetical order. A group byte typed into the grid would also be baked into the form as a starting state that no device sent. The row's real data arrives at run time through Labels and the property setters, so design-time values have no legitimate use.

The fix marks each of the six properties with Browsable(false) and DesignerSerializationVisibility(Hidden). I need both. Browsable(false) alone only removes the entry from the grid, while the serializer still writes the value. Hidden alone stops the writing but leaves a grid entry that silently does nothing. I considered DefaultValue attributes, but they only suppress a value that equals the default. Description's "label1" is not a sensible default, and the properties would stay editable. ShouldSerialize methods per property would do the same job with six extra methods. The attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

Run-time behaviour is untouched, because the attributes are metadata only. Setting GroupLower to 0x05 still checks boxes 1 and 3. Setting GroupUpper to 0x80 still checks box 16. With the stored flags byte at 0x06 and Inverted checked, flags still reads 0x07. The existing assignments in the form's designer code still compile and still run once at start-up with the same effect, setting the placeholder caption and clearing every box. The next time the form is saved in the designer, those lines simply drop out. Today a save writes flags = 0, GroupLower = 0, GroupUpper = 0 and Description = "label1" for a row. Afterwards it writes none of them, and only layout such as Location, Name and Size stays.

A test should check through reflection that each of the six properties reports DesignerSerializationVisibility.Hidden and is not browsable. That pins the intent so a later property does not quietly reintroduce the problem. The existing round-trip tests should still pass unchanged: set the group bytes and flags on a row, then read back flags, GroupLower and GroupUpper.

@@ -288,24 +288,34 @@
                 chkGroup8, chkGroup9, chkGroup10, chkGroup11, chkGroup12, chkGroup13, chkGroup14, chkGroup15 };
         }
 
+        // The row's state is set at run time by Labels and from the device data, so none of these
+        // properties is offered in the designer or written into the hosting form's code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Description
         {
             get { return label1.Text; }
             set { label1.Text = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Download
         {
             get { return chkDownload.Checked; }
             set { chkDownload.Checked = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Inverted
         {
             get { return chkInverted.Checked; }
             set { chkInverted.Checked = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte flags
         {
             // Bit 0 comes from the check box rather than from m_Flags, so a user's change to
@@ -318,12 +328,16 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte GroupLower
         {
             get { return GetGroups(0); }
             set { SetGroups(0, value); }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte GroupUpper
         {
             get { return GetGroups(8); }
